The tick loop in the progress tick manager waits on a single exit event in a roundabout way. It wraps that one event in a wait-handle array, keeps a separate exit flag, and compares the wait result against the timeout sentinel. The loop should say directly "play a tick each time the interval passes without a stop signal." Stop, interval and failure behaviour must stay exactly as they are today.

Today ThreadProc builds a one-element WaitHandle array around m_exitThreadEvent and declares an exitMyThread flag before it loads the sound. The while loop then calls WaitHandle.WaitAny with that array and m_msTickInterval. If the result equals WaitHandle.WaitTimeout it plays another tick. Any other result, which can only be index 0, sets the flag so the loop ends on its next test. That is three pieces of machinery (array, flag, sentinel comparison) expressing one condition: keep ticking until the exit event is signalled. The comment even has to explain that "any signal, which is index 0" means stop. That tells me the shape of the code is hiding its intent.

The simpler form is WaitOne on the event itself with the same timeout, used directly as the loop condition. WaitOne returns false on timeout and true when signalled, so "while not signalled within the interval, play" is the whole loop. I considered keeping WaitAny and only dropping the flag with a break. That still leaves the array and the sentinel for a single handle, so it removes less of the indirection. There is one detail of the current code worth keeping. The array captures the event reference once, at thread start, and later waits do not re-read the field. If StopPlayingProgressTicks gives up after its 5000 ms join and Uninitialize then disposes and nulls m_exitThreadEvent, the running thread keeps the old, disposed object. To keep that, I take a local copy of m_exitThreadEvent at the top of ThreadProc instead of reading the field in every iteration. A wait on the disposed event still throws and still lands in the existing catch, as it does now.

The interval semantics must not shift. With msInterval 500, WaitAny(…, 500) times out and returns WaitTimeout, so a tick plays. WaitOne(500) times out and returns false, so the loop body plays a tick. After Stop sets the event, WaitAny returns 0 and the flag ends the loop. WaitOne returns true and the condition ends the loop. Both then reach player.Stop(). With msInterval 0, both waits return immediately on timeout, so Play is called back to back as the Begin comment says. With Timeout.Infinite, both block until the event is set, so only the first tick plays. Any other negative value makes both overloads throw ArgumentOutOfRangeException, which the catch logs and swallows.

The auto-reset behaviour described on the field also holds. WaitOne on an AutoResetEvent consumes the signal just as WaitAny does, and StopPlayingProgressTicks still calls Reset after a successful join. Nothing outside ThreadProc needs to change. The Begin comment about the interval being read "in every wait" stays accurate, because the loop still reads m_msTickInterval on each iteration.

A test should pin down two things. First, a stop after Begin with a short interval such as 10 ends the thread well within the join timeout. Second, a second Begin after that stop starts a fresh thread that is not immediately released by a leftover signal.

@@ -251,8 +251,9 @@
         {
             try
             {
-                WaitHandle[] waitObjects = new WaitHandle[] { this.m_exitThreadEvent };
-                bool exitMyThread = false;
+                // Captured once so later waits use the event this thread was started with, even if
+                // the field is replaced or cleared afterwards.
+                AutoResetEvent exitThreadEvent = this.m_exitThreadEvent;
 
                 using SoundPlayer player = new SoundPlayer();
                 // The path is read once at thread start, so a later SetAudioFileDirectory affects
@@ -264,18 +265,11 @@
                 // The first tick plays at once, and later ticks follow each interval.
                 player.Play();
 
-                while (!exitMyThread)
-                {
-                    // A timeout means no stop was requested, so another tick plays. Any signal,
-                    // which is index 0, ends the loop.
-                    if (WaitHandle.WaitAny(waitObjects, this.m_msTickInterval) == WaitHandle.WaitTimeout)
-                    {
-                        player.Play();
-                    }
-                    else
-                    {
-                        exitMyThread = true;
-                    }
+                // A timeout means no stop was requested, so another tick plays. A signal on the
+                // exit event ends the loop.
+                while (!exitThreadEvent.WaitOne(this.m_msTickInterval))
+                {
+                    player.Play();
                 }
 
                 // Cuts off a tick that is still sounding, so no tick plays after a stop.
